The information types for transaction support, isolation levels, cursors after a commit, identifier case and NULL ordering tell the caller which question to ask the driver, but not how to read the answer. Their comments only point at native constant families such as SQL_TC_XXX or SQL_TXN_XXX, so anyone using them has to dig the numbers out of the C headers and compare against bare literals. Callers should be able to interpret these answers by name, with the right width and with the meaning of each value documented. Existing names and numbers must stay as they are.

SqlInfoType names the question passed to SQLGetInfo, and for several entries the comment is the only hint about the answer. CursorCommitBehavior is 23 and its comment ends in SQL_CB_XXX. TransactionCapable is 46 and says SQL_TC_XXX. IdentifierCase, NullCollation and the two isolation entries do the same with their own prefixes. Those are families of C macros, and a C# caller has no such macros to use.

The consequence is simple to picture. Someone asks for TransactionCapable and gets 3. Under the present lines the only help is the text "Transaction support SQL_TC_XXX.", which does not say that 3 means a DDL statement commits the open transaction. Yet that is exactly what a migration routine must know before it mixes CREATE TABLE with inserts and expects to roll the lot back. The caller writes a literal 3, or guesses.

I want the answers to be typed the same way the questions are. Each family becomes an enum next to SqlInfoType, with a summary on every member, which is how the surrounding declarations already look. With that, the same 3 casts to SqlTransactionSupport.DdlCommit, and the member's comment states the effect. The comment on the information type then names the enum to read the answer with, so a reader gets from question to answer without leaving the managed code.

I considered putting the values into SqlInfoType itself and rejected it. The identifiers there are small numbers too: CursorCommitBehavior is 23, but MaximumConcurrentActivities-style entries start near zero, and answers such as 1 or 2 would land on top of identifiers. An enum that mixes both kinds lets a caller pass an answer where a question belongs, and the compiler would not object. Separate types keep the two apart at no cost.

Plain constants in a static class would also remove the literals, but they lose the type. A method parameter of type SqlNullCollation cannot silently receive an isolation bit, while a ushort parameter can. The file's job is to give native numbers a managed type, so enums are the natural fit here.

The backing types matter as much as the values. ODBC returns the cursor, transaction capability, identifier case and NULL ordering answers as 16-bit unsigned integers, so those four enums are backed by ushort. The isolation answers are 32-bit masks, so SqlIsolationLevels is backed by uint. A caller that sizes its buffer by the enum's underlying type therefore asks for the right number of bytes. Making them all ushort would look tidier but would invite a two-byte buffer for a four-byte answer.

Isolation is the one family whose values combine. TransactionIsolationOption returns every level the source supports as a mask, while DefaultTransactionIsolation returns a single bit of the same set. I use one type for both, marked with Flags, because the useful operation is testing one against the other. Two types would force a cast in precisely that comparison. The present comment on the default already makes the one-bit-versus-mask distinction, and I keep it in the new wording.

Take a source that answers 15 for TransactionIsolationOption. Today that is just 15. Read as SqlIsolationLevels it is ReadUncommitted, ReadCommitted, RepeatableRead and Serializable together, and masking with Serializable gives 8, so the level is available. An answer of 2 for DefaultTransactionIsolation reads as ReadCommitted alone. With a mask of 3, masking with Serializable gives 0, and the caller knows not to request it.

Zero needs care, since it does not mean the same thing across the families. For isolation it means the source has no transactions, so I give it the name None. For TransactionCapable it is also None. For the cursor answer, though, 0 is Delete, the harshest outcome, in which prepared statements are lost as well, and for NULL ordering 0 is High. Identifier case has no zero at all; its values run from 1 to 4. Naming these explicitly matters because a zeroed buffer after a failed call looks like a valid answer in three of the five cases beyond isolation's own None, so the return code still has to be checked first.

NullCollation looks like a mask, because its values are 0, 1, 2 and 4, but it is not one: a source reports exactly one ordering. I leave Flags off it, so that nobody is tempted to combine Start with End. The descriptions also separate the pair that follows the sort direction, High and Low, from the pair that ignores it, Start and End. That difference decides whether reversing an ORDER BY moves the NULL rows.

Identifier case has a similar trap. Upper, Lower and Mixed all describe names that compare without regard to case and differ only in how the catalog stores them. Only Sensitive, with the value 3, means that two names differing in case are different names. I spell that out on each member, since code that looks up an unquoted table in the catalog has to fold the name the right way first.

Nothing that exists changes value or name. The information identifiers keep their numbers, and only their comments get new text. The native imports such as SQLSetEnvAttr and SQLFreeHandle return SqlReturnType, which I do not touch, so they compile and behave as before. The one compatibility risk is a type elsewhere in the oblavia.Odbc namespace already bearing one of the five new names, which still has to be checked by building the whole project.

I limit this to the five families that decide how transactions are run and how SQL text is written or ordered. Other information types have their own native prefixes, and some of those probably deserve the same treatment, but each needs its width and its mask-or-single nature settled separately. Doing these five well is more useful than a thin pass over everything.

A test should pin the numbers, since the compiler accepts any value and a wrong one only shows up as a wrong decision at run time. It should assert each member against its literal, the underlying type of each enum, and that the four isolation levels combined equal 15. A check that 3 converts to SqlTransactionSupport.DdlCommit and 4 to DdlIgnore is worth having too, because those two are easy to swap and have opposite consequences for the open transaction.

@@ -127,7 +127,8 @@
         /// </summary>
         AccessibleProcedures =		20,
         /// <summary>
-        /// Effect of SQLTransact on open cursors. SQL_CB_XXX.
+        /// Effect of SQLTransact on open cursors.
+        /// Read the answer as SqlCursorBehavior.
         /// </summary>
         CursorCommitBehavior =		23,
         /// <summary>
@@ -136,12 +137,12 @@
         DataSourceReadOnly =		25,
         /// <summary>
         /// The default isolation level the data source uses for new transactions, reported as one
-        /// SQL_TXN_XXX bit rather than a mask like TransactionIsolationOption.
+        /// SqlIsolationLevels bit rather than a mask like TransactionIsolationOption.
         /// </summary>
         DefaultTransactionIsolation =	26,
         /// <summary>
         /// Case recognition for names when not quoted.
-        /// SQL_IC_XXX now.
+        /// Read the answer as SqlIdentifierCase.
         /// </summary>
         IdentifierCase =		28,
         /// <summary>
@@ -175,7 +176,8 @@
         /// </summary>
         ScrollConcurrency =		43,
         /// <summary>
-        /// Transaction support SQL_TC_XXX.
+        /// Transaction support, including how DDL statements are treated.
+        /// Read the answer as SqlTransactionSupport.
         /// </summary>
         TransactionCapable =		46,
         /// <summary>
@@ -184,7 +186,8 @@
         /// </summary>
         UserName =			47,
         /// <summary>
-        /// Supported bitmask transaction isolation levels SQL_TXN_XXX.
+        /// Supported transaction isolation levels as a bitmask.
+        /// Read the answer as SqlIsolationLevels.
         /// </summary>
         TransactionIsolationOption =	72,
         /// <summary>
@@ -197,7 +200,8 @@
         /// </summary>
         GetDataExtensions =		81,
         /// <summary>
-        /// The sort order of NULL and non-null data. SQL_NC_XXX.
+        /// The sort order of NULL and non-null data.
+        /// Read the answer as SqlNullCollation.
         /// </summary>
         NullCollation =			85,
         /// <summary>
@@ -282,6 +286,129 @@
         /// Maximum length of identifier w/n SQL statement in bytes.
         /// </summary>
         MaximumIdentifierLength = 10005
+    }
+
+    /// <summary>
+    /// Answer to SqlInfoType.CursorCommitBehavior. SQL_CB_XXX in the native headers.
+    /// </summary>
+    public enum SqlCursorBehavior : ushort 
+    {
+        /// <summary>
+        /// Cursors are closed and prepared statements are lost. Prepare again before executing.
+        /// </summary>
+        Delete =	0,
+        /// <summary>
+        /// Cursors are closed, but prepared statements can be executed again.
+        /// </summary>
+        Close =		1,
+        /// <summary>
+        /// Cursors stay open at the same position.
+        /// </summary>
+        Preserve =	2
+    }
+
+    /// <summary>
+    /// Answer to SqlInfoType.TransactionIsolationOption (any combination of bits) and to
+    /// SqlInfoType.DefaultTransactionIsolation (one bit). SQL_TXN_XXX in the native headers.
+    /// The driver writes 32 bits here, unlike the 16-bit answers around it.
+    /// </summary>
+    [Flags]
+    public enum SqlIsolationLevels : uint 
+    {
+        /// <summary>
+        /// The data source does not support transactions.
+        /// </summary>
+        None =			0,
+        /// <summary>
+        /// Dirty reads, nonrepeatable reads and phantoms are possible.
+        /// </summary>
+        ReadUncommitted =	1,
+        /// <summary>
+        /// Nonrepeatable reads and phantoms are possible.
+        /// </summary>
+        ReadCommitted =		2,
+        /// <summary>
+        /// Only phantoms are possible.
+        /// </summary>
+        RepeatableRead =	4,
+        /// <summary>
+        /// None of the above is possible.
+        /// </summary>
+        Serializable =		8
+    }
+
+    /// <summary>
+    /// Answer to SqlInfoType.TransactionCapable. SQL_TC_XXX in the native headers.
+    /// </summary>
+    public enum SqlTransactionSupport : ushort 
+    {
+        /// <summary>
+        /// Transactions are not supported.
+        /// </summary>
+        None =		0,
+        /// <summary>
+        /// Only DML is allowed in a transaction. DDL causes an error.
+        /// </summary>
+        Dml =		1,
+        /// <summary>
+        /// DML and DDL are allowed in any order.
+        /// </summary>
+        All =		2,
+        /// <summary>
+        /// DDL in a transaction commits it.
+        /// </summary>
+        DdlCommit =	3,
+        /// <summary>
+        /// DDL in a transaction is ignored.
+        /// </summary>
+        DdlIgnore =	4
+    }
+
+    /// <summary>
+    /// Answer to SqlInfoType.IdentifierCase. SQL_IC_XXX in the native headers.
+    /// </summary>
+    public enum SqlIdentifierCase : ushort 
+    {
+        /// <summary>
+        /// Not case sensitive, stored in upper case.
+        /// </summary>
+        Upper =		1,
+        /// <summary>
+        /// Not case sensitive, stored in lower case.
+        /// </summary>
+        Lower =		2,
+        /// <summary>
+        /// Case sensitive, stored in mixed case.
+        /// </summary>
+        Sensitive =	3,
+        /// <summary>
+        /// Not case sensitive, stored in mixed case.
+        /// </summary>
+        Mixed =		4
+    }
+
+    /// <summary>
+    /// Answer to SqlInfoType.NullCollation. Always one value, not a bitmask.
+    /// SQL_NC_XXX in the native headers.
+    /// </summary>
+    public enum SqlNullCollation : ushort 
+    {
+        /// <summary>
+        /// NULL sorts as the highest value, so its place depends on ASC or DESC.
+        /// </summary>
+        High =		0,
+        /// <summary>
+        /// NULL sorts as the lowest value, so its place depends on ASC or DESC.
+        /// </summary>
+        Low =		1,
+        /// <summary>
+        /// NULL comes first regardless of ASC or DESC.
+        /// </summary>
+        Start =		2,
+        /// <summary>
+        /// NULL comes last regardless of ASC or DESC.
+        /// </summary>
+        End =		4
     }
 
     /// <summary>
